The temporary test folder only manages DMT_LOCAL. Some tests need other environment variables during a test. One needs DMT_SHARED pointed at the folder, another needs PATH with the folder prepended. These tests set them by hand through Environment, and nothing puts them back when the folder is disposed. A forgotten cleanup leaves DMT_SHARED pointing at a deleted folder, or leaves PATH altered, for every later test in the run.

The fixture should let a test set any environment variable for its lifetime, by name and value. When the fixture is disposed, each such variable should get back the value it had before the test, or be removed if it was unset. DMT_LOCAL must keep its current behaviour.

Today TempDir creates a unique folder under the temp path and sets DMT_LOCAL to it in the constructor. Dispose sets DMT_LOCAL to null and deletes the folder. A comment says DMT_LOCAL is removed rather than restored, so it stays unset after any TempDir ends. That is the whole of its environment handling. Tests run one at a time because of the assembly-level CollectionBehavior attribute, so shared process state such as environment variables is safe only if every test cleans up after itself.

Some tests change more than DMT_LOCAL. One sets DMT_SHARED to t.Path through System.Environment.SetEnvironmentVariable. Another sets PATH to t.Path + ":" + path, which prepends the temp folder to the old search path. TempDir knows nothing about these, so each test has to restore them itself. Take DMT_SHARED, unset before the test: if nobody clears it, the test ends with DMT_SHARED still holding the path of a folder that Dispose has just deleted. The next test that reads DMT_SHARED then finds a stale directory. With PATH it is worse, because a missed restore leaves the next test with an odd entry at the front of the search path. That entry is a deleted folder, or a folder still holding whatever fake executables the earlier test put there.

I want TempDir to own these changes. I will add a method that a test calls with a variable name and a value. It records the variable's value from before the test, sets the new value, and Dispose puts the recorded value back. The test names the variable and the value, so the method works for DMT_SHARED set to t.Path and equally for PATH set to a prepended string. I call it Nastav, in keeping with the Czech names used for the public members of these fixtures. Tests call it by name.

I considered a constructor overload that takes a list of variable names and points them all at the folder. It reads nicely for the DMT_SHARED case, but it does not cover PATH, where the value is not the folder itself. It also adds a second public constructor. That matters if any test class uses TempDir as an xUnit class fixture, because xUnit expects a fixture to have a single public constructor. I have not checked every test class for that, so a plain method on the existing instance is the safer shape. The one parameterless constructor stays exactly as it is, and every `new TempDir()` keeps compiling and behaving the same.

The recorded values live in a private Dictionary<string, string> keyed by variable name. Environment.GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it. So storing null for "was not set" and passing it straight back in Dispose handles both cases with no special branch. System.Collections.Generic is already imported for the List fields of Server, so the file needs no new using.

Repeated calls for the same name need care. Suppose a test calls Nastav("PATH", a) and later Nastav("PATH", b). The second call must not record a as the original, or Dispose would leave PATH at a instead of the pre-test value. So the method records the old value only when the name is not yet in the dictionary, and it always sets the new value. After both calls PATH holds b, and Dispose returns it to what it was before the first call.

DMT_LOCAL itself is the awkward case. If a test calls Nastav("DMT_LOCAL", something), the recorded original is the temp folder, which the constructor set. If Dispose removed DMT_LOCAL first and then restored the dictionary, DMT_LOCAL would end up set to the deleted folder. That would break the promise in the existing comment that it stays unset. So Dispose restores the recorded variables first and only then sets DMT_LOCAL to null. Because of that order, DMT_LOCAL ends unset in every case, and I don't need to forbid or special-case that name. I will note the reason in a comment next to the loop so the order is not swapped later. The existing comment about DMT_LOCAL stays true as written.

Restore order among the other variables does not matter. The dictionary holds one entry per name, and each entry is independent. Names are compared with the default ordinal comparer. On Linux, where the PATH test evidently runs given the colon separator, environment names are case-sensitive, so that matches. On Windows, two spellings differing only in case would be recorded twice. That edge is not worth complicating the fixture for.

Two worked examples. First, DMT_SHARED is unset and a test calls t.Nastav("DMT_SHARED", t.Path). During the test DMT_SHARED equals the temp folder path. The dictionary holds DMT_SHARED mapped to null, and after Dispose the variable is removed. Under the present code, the same test leaves DMT_SHARED pointing at the deleted folder unless it clears it itself. Second, PATH is "/usr/bin:/bin" and the test calls t.Nastav("PATH", t.Path + ":" + path). During the test PATH starts with the temp folder, and after Dispose it is "/usr/bin:/bin" again. That holds even if the test throws midway, because the using block still calls Dispose.

Apart from the method itself, the file header describes TempDir only in terms of DMT_LOCAL, so it needs a sentence about the extra variables being restored. The class summary needs the same mention, and the new field and method get short comments in the style of the surrounding code. Server is untouched. Existing callers that set variables by hand keep working. They can move to the new method at their own pace.

A test for the fixture should pin down a few behaviours. An unset variable set through the method is gone after Dispose. A variable that had a value gets that exact value back. Two calls for the same name restore the value from before the first call. And calling the method for DMT_LOCAL still leaves DMT_LOCAL unset after Dispose.

@@ -1,6 +1,8 @@
 /*
  * Provides shared test fixtures. TempDir creates a unique folder under the system temp path and
- * sets DMT_LOCAL to it for its lifetime. Server runs an HttpListener on a free loopback port on a
+ * sets DMT_LOCAL to it for its lifetime. Further environment variables can be set through
+ * TempDir.Nastav; Dispose gives each of them back the value it had before the test.
+ * Server runs an HttpListener on a free loopback port on a
  * background thread. It records each request's path and body, then writes back the bytes returned
  * by the callback it was given.
  */
@@ -17,10 +19,16 @@
 
 namespace Tests
 {
-    /// <summary>Dočasná složka testu; lokální složka DmtPath míří do ní.</summary>
+    /// <summary>
+    /// Dočasná složka testu; lokální složka DmtPath míří do ní. Další proměnné prostředí
+    /// (DMT_SHARED, PATH ...) nastavené přes Nastav dostanou při Dispose zpět původní hodnotu.
+    /// </summary>
     public sealed class TempDir : IDisposable
     {
         public readonly string Path;
+        // Values of variables changed through Nastav as they were before the test; null means
+        // the variable was not set.
+        private readonly Dictionary<string, string> puvodni = new Dictionary<string, string>();
         public TempDir()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each folder name is unique.
@@ -29,8 +37,25 @@
             Environment.SetEnvironmentVariable("DMT_LOCAL", Path);
         }
         public string File(string name) => System.IO.Path.Combine(Path, name);
+
+        /// <summary>
+        /// Nastaví proměnnou prostředí na dobu testu (null ji odstraní); Dispose jí vrátí
+        /// hodnotu, kterou měla před prvním voláním.
+        /// </summary>
+        public void Nastav(string jmeno, string hodnota)
+        {
+            // Only the first call for a name records the original, so repeated calls still
+            // restore the value from before the test.
+            if (!puvodni.ContainsKey(jmeno))
+                puvodni.Add(jmeno, Environment.GetEnvironmentVariable(jmeno));
+            Environment.SetEnvironmentVariable(jmeno, hodnota);
+        }
         public void Dispose()
         {
+            // Variables set through Nastav get their earlier values back first, so DMT_LOCAL
+            // below still ends unset even when it was passed to Nastav as well.
+            foreach (KeyValuePair<string, string> p in puvodni)
+                Environment.SetEnvironmentVariable(p.Key, p.Value);
             // DMT_LOCAL is removed, not restored, so it stays unset after any TempDir ends.
             Environment.SetEnvironmentVariable("DMT_LOCAL", null);
             // If a file is still locked, the IOException is ignored and the folder is left behind.
